When a subscriber to PropertyChanged throws, subscribers after it never hear of the change, and an account entry being copied can end up with its new name beside the old ID and status. That mismatch could make the dropdown act on the wrong account. One faulty subscriber should neither starve the others nor leave a copy half done, and the exception must still reach the caller.

NotifyPropertyChanged raises the event with one multicast call, so the subscribers run in order and the first exception ends the run. With two subscribers where the first throws, the second is never called and its view stays stale, although the value has probably already been stored by the setter that raised the event. The method also reads PropertyChanged twice, once for the null check and once for the call, so a last subscriber leaving from another thread between the two would cause a NullReferenceException that says nothing useful.

Copy makes this worse, because it assigns Name, then ID, then SelectStatus in a plain sequence. The Name setter probably raises the event, so an exception from a subscriber leaves Copy before the other two assignments. Callers build the name as the account name followed by its ID in parentheses. Take a target with Name "A(1)", ID 1 and an empty status, and a source with "B(2)", ID 2 and "已登录". If a subscriber throws on the name change, the target now ends as "B(2)" with ID 1 and an empty status: it displays one account and identifies another. After the change it ends as "B(2)", ID 2, "已登录", and the exception still comes out of Copy.

I want the failure to stay loud, so catching and ignoring is out. Collecting the exceptions into an aggregate would change the type that an existing catch block sees, and storing the first one to throw it again after a loop would reset its stack trace. A try/finally avoids both: NotifyPropertyChanged takes the event into a local, and a small private helper calls one subscriber and moves on to the next in its finally block. A single failure then travels up untouched, after the remaining subscribers have been called in the same order as today. The recursion goes one level per subscriber, which is probably a handful for a dropdown entry. In Copy the same construct puts ID and SelectStatus into the finally block, which keeps the present assignment order.

Some edges are worth stating. If two subscribers throw, the later exception replaces the earlier one, because it is raised inside a finally block; the caller still gets an exception, but only one. The same holds in Copy when a subscriber fails on both the name and the status. With no subscribers nothing happens, as before, and when nobody throws each subscriber is called once with the same event arguments. A null source is still ignored. While the name change is being announced, a subscriber that reads ID still sees the old one; I leave that timing alone.

A test should attach a throwing subscriber followed by a recording one, and assert that the recorder is called and the original exception arrives. A second should run Copy against a subscriber that throws only on its first call, and check that all three values match the source afterwards and that ProSelected is untouched.

@@ -57,13 +57,34 @@
         }
         /// <summary>
         /// Raises PropertyChanged with info as the changed property's name, and does nothing when
-        /// no handler is attached.
+        /// no handler is attached. Every handler is called even when an earlier one throws; the
+        /// exception then goes on to the caller, and the last one wins if several are thrown.
         /// </summary>
         public void NotifyPropertyChanged(string info) 
         { 
-			if (PropertyChanged != null) 
-			{ 
-				PropertyChanged(this, new PropertyChangedEventArgs(info)); 
+			PropertyChangedEventHandler handler = PropertyChanged;
+			if (handler != null)
+			{
+				NotifyFrom(handler.GetInvocationList(), 0, new PropertyChangedEventArgs(info));
+			}
+        }
+
+        /// <summary>
+        /// Calls the handlers from index onwards, each one regardless of failures before it.
+        /// </summary>
+        private void NotifyFrom(System.Delegate[] handlers, int index, PropertyChangedEventArgs args)
+        {
+			if (index >= handlers.Length)
+			{
+				return;
+			}
+			try
+			{
+				((PropertyChangedEventHandler)handlers[index])(this, args);
+			}
+			finally
+			{
+				NotifyFrom(handlers, index + 1, args);
 			} 
         }
 
@@ -78,9 +99,17 @@
             // ProSelected keeps its current value.
             if (aSource != null)
             {
-                this.Name = aSource.Name;
-                this.ID = aSource.ID;
-                this.SelectStatus = aSource.SelectStatus;
+                // A handler that throws on the name change must not leave the new name paired
+                // with the old ID and status.
+                try
+                {
+                    this.Name = aSource.Name;
+                }
+                finally
+                {
+                    this.ID = aSource.ID;
+                    this.SelectStatus = aSource.SelectStatus;
+                }
             }
         }
     }
